Managers that are acquired while the start-up stages are still running go through some lifecycle steps twice. Such a manager is brought up to the current stage when it joins. The running stage loop then reaches it in the list and runs that step again, so it can be initialised twice or activated twice. Teardown has a matching flaw: every manager is deactivated and shut down even if start-up stopped before it was initialised or activated. Each manager should go through each step exactly once, and teardown should only undo the steps that manager actually went through.

In Awake the initialiser collects the managers on its GameObject. It sets `stage` to a value and then walks `managers` with an indexed loop, calling one step on each entry: `Register(this)`, then `Initialise()`, then `Activate()`. If a manager calls `AcquireManager` during one of those loops, `stage` is no longer `None`, so `Join` runs. `Join` appends the new manager to `managers` and immediately takes it through every stage up to and including the current one. The comment above the loops says the indexed loops "see them too", and that is exactly the problem. The loop runs to `managers.Count`, which now includes the newcomer, so it also calls the current step on a manager that `Join` has just taken through it.

Here is a concrete case. A is the only manager and calls `AcquireManager<B>()` from its initialise hook. During the initialise loop, `stage` is `Initialised`. `Join` adds B at index 1 and calls `B.Register` and then `B.Initialise`, because `stage >= Stage.Initialised`. The loop continues to i = 1 and calls `B.Initialise()` a second time. The same happens in the activation loop. If B is acquired there, `Join` activates it and the loop activates it again. Activation hooks take a `firstActivation` flag, so B most likely sees a first activation followed by a spurious second one during start-up. A manager acquired during the register loop is registered twice. In every case a joining manager gets the current step twice.

Teardown has the opposite weakness. `Shutdown` only checks that `stage` is neither `None` nor `Shutdown`. It then calls `Deactivate` and `Shutdown` on every entry of `managers`. Suppose one manager's register hook throws. Awake aborts with `stage == Registered`, and nothing has been initialised or activated. When the object is destroyed, every collected manager is still deactivated and shut down. That undoes work that never happened.

Both problems have the same cause. The initialiser only knows the global stage and has no record of how far each individual manager has come. So the fix is to track, per manager, the furthest step it has been taken through. A `Dictionary<Manager, Stage>` does this, and `System.Collections.Generic` is already imported. The same `Stage` enum serves as the measure, because its order `None < Registered < Initialised < Activated` is already relied on by the `>=` checks in `Join`.

With that record in place, I want a single private routine that takes a manager up to a target stage. It performs only the steps the manager has not had yet, in order. The three stage loops call it with their own stage instead of calling the step directly. `Join` calls it with the current `stage` instead of repeating the three calls itself. In the A/B case, B is recorded as `Initialised` after `Join`. When the initialise loop reaches index 1 it finds nothing to do, and the activation loop later activates B exactly once. The indexed loops still pick up late joiners, which matters for a manager added before the loop reaches the end. So the comment stays true in spirit and only needs to say that steps are not repeated.

There are other approaches, and the existing code hints at them. One is to snapshot `managers.Count` before each loop so late joiners are skipped. That stops the duplicate here, but the rule about who gets what would then depend on loop bounds. A manager joined during the register loop would still be registered by Join and then picked up by the later loops, which happens to be fine, but the per-step invariant would stay implicit. Another is to make `Join` bring a manager only up to the stage before the running one and let the loop finish the job. That needs a separate "loop in progress" flag and behaves differently after Awake, when no loop is running. Per-manager tracking covers every case with one rule.

Should a step be recorded before or after the manager's hook runs? I record it just before the call. If a hook throws partway, the manager has probably already set up part of that step's state. Tearing it down for that step is then safer than leaving half-built state behind. Recording first also makes the routine safe if a hook somehow causes the same manager to be advanced again. `Join` already guards that path with `managers.Contains`, but the stage loops do not.

Teardown then consults the record. Managers are still walked in reverse order, first deactivating and then shutting down. A manager is deactivated only if it reached `Activated`, and shut down only if it reached `Initialised`. I do not shut down managers that were merely registered. Registration probably just hands the manager its owner, and `Shutdown` is the counterpart of initialisation. In the example where a register hook throws, no manager is deactivated or shut down under the new code. Today every one of them gets both calls. In the normal case every manager reaches `Activated`, so teardown is exactly what it is now: the same calls, in the same reverse order.

Several things must not change. `Join` still returns early for managers already in the list and after shutdown. `AcquireManager` still skips `Join` while `stage` is `None`, so managers acquired in `AcquireManagers` are picked up by the component scan as before. `GetManager`, `TryGetManager` and `Managers` are untouched, so the debug manager's iteration and the UI manager's lookup see the same list. The public surface stays as it is. The new dictionary and helpers are private.

One question is whether `Manager` already guards against repeated steps on its own. If it does, the duplicate calls would be harmless. The `firstActivation` argument in the activation hook suggests that repeated activation is a supported, observable event rather than something silently ignored. So I treat the duplicate as real. Unity components work as dictionary keys, because `UnityEngine.Object` supplies equality and hashing, so a destroyed-but-listed manager still maps to its recorded stage.

The class summary currently promises only the order of the stages and a reverse-order teardown. It should also state that each manager receives each step once, including a manager joining mid-stage. It should say that teardown covers only the steps a manager actually went through. The comment above the Awake loops needs the same correction.

A test should pin both halves down. The recording initialiser in the start tests can have one manager acquire a second from its initialise hook and another from its activate hook. The recorded events should then show exactly one initialise and one "activate True" for each newcomer, with no "activate False". A second case should make a register hook throw. Destroying the object afterwards should record no deactivate or shutdown for any manager. A plain start and destroy with no late joiners should produce exactly the same sequence as today.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Starts the program: in Awake it acquires the managers (AcquireManagers), collects every manager on its
     /// GameObject and runs OnRegister on all, then OnInitialise on all, then OnActivate(true) on all, then OnStartup.
-    /// A manager acquired later joins the lifecycle at once. On destroy or quit the managers are deactivated and shut
-    /// down in reverse order.
+    /// Each manager goes through each of these steps once. A manager acquired later joins the lifecycle at once, even
+    /// while a stage is still running. On destroy or quit the managers are deactivated and shut down in reverse order,
+    /// each only for the steps it actually went through.
     /// </summary>
     public class Initialiser : MonoBehaviour
     {
@@ -22,6 +23,9 @@
         }
 
         private readonly List<Manager> managers = new List<Manager>();
+
+        // The furthest lifecycle step each manager has been taken through.
+        private readonly Dictionary<Manager, Stage> reached = new Dictionary<Manager, Stage>();
         private Stage stage;
 
         /// <summary>
@@ -44,23 +48,24 @@
                 }
             }
 
-            // Managers acquired while a stage runs are brought up to it in Join, so indexed loops see them too.
+            // Managers acquired while a stage runs are brought up to it in Join. The indexed loops see them too, but
+            // Advance skips every step a manager has already had, so none is run twice.
             stage = Stage.Registered;
             for (int i = 0; i < managers.Count; i++)
             {
-                managers[i].Register(this);
+                Advance(managers[i], Stage.Registered);
             }
 
             stage = Stage.Initialised;
             for (int i = 0; i < managers.Count; i++)
             {
-                managers[i].Initialise();
+                Advance(managers[i], Stage.Initialised);
             }
 
             stage = Stage.Activated;
             for (int i = 0; i < managers.Count; i++)
             {
-                managers[i].Activate();
+                Advance(managers[i], Stage.Activated);
             }
 
             OnStartup();
@@ -125,18 +130,39 @@
             }
 
             managers.Add(manager);
-            manager.Register(this);
-            if (stage >= Stage.Initialised)
-            {
+            Advance(manager, stage);
+        }
+
+        /// <summary>
+        /// Takes the manager through the steps up to target that it has not had yet, in order. A step is recorded
+        /// before it runs, so a manager whose hook fails part way is still torn down for that step.
+        /// </summary>
+        private void Advance(Manager manager, Stage target)
+        {
+            if (Reached(manager) < Stage.Registered && target >= Stage.Registered)
+            {
+                reached[manager] = Stage.Registered;
+                manager.Register(this);
+            }
+
+            if (Reached(manager) < Stage.Initialised && target >= Stage.Initialised)
+            {
+                reached[manager] = Stage.Initialised;
                 manager.Initialise();
             }
 
-            if (stage >= Stage.Activated)
-            {
+            if (Reached(manager) < Stage.Activated && target >= Stage.Activated)
+            {
+                reached[manager] = Stage.Activated;
                 manager.Activate();
             }
         }
 
+        private Stage Reached(Manager manager)
+        {
+            return reached.TryGetValue(manager, out Stage step) ? step : Stage.None;
+        }
+
         private void Shutdown()
         {
             if (stage == Stage.None || stage == Stage.Shutdown)
@@ -145,14 +171,21 @@
             }
 
             stage = Stage.Shutdown;
+            // Only undo what each manager went through: a start that stopped early leaves some never activated.
             for (int i = managers.Count - 1; i >= 0; i--)
             {
-                managers[i].Deactivate();
+                if (Reached(managers[i]) >= Stage.Activated)
+                {
+                    managers[i].Deactivate();
+                }
             }
 
             for (int i = managers.Count - 1; i >= 0; i--)
             {
-                managers[i].Shutdown();
+                if (Reached(managers[i]) >= Stage.Initialised)
+                {
+                    managers[i].Shutdown();
+                }
             }
         }
 
